Time spent in the background is not reliably counted by the root scene. The local server clock moves only by frame time and nothing is requested on return, so after a long stay it can run behind, and the fuel shown may be old. The three-second window for quitting with a second back press also nearly stands still, so one press an hour later can close the app. After a return, the server clock and the quit window should include the time away, and server time and fuel should be requested again. Launch should send nothing extra.

The root keeps two running times, and both are fed only by frames. The server clock grows in Update by Time.unscaledDeltaTime converted to 100 ns ticks, and _fTimeQuit grows in UpdateKey by Time.deltaTime. While the app is in the background no frames run, so each depends on whatever the first frame after the return happens to report.

For the quit window that is clearly wrong. Time.deltaTime is capped by Unity's maximum delta, a third of a second by default, so a stay of any length adds next to nothing. A player who presses back once at the root scene, switches to another app and comes back an hour later is still inside the three seconds as far as _fTimeQuit knows. The next press is then taken as the second one.

For the server clock it is less certain. Time.unscaledDeltaTime is not capped, but whether it covers a suspended stretch probably depends on the platform and the Unity version. Where it does not, the clock loses the whole stay. I do not want to rely on either behaviour, so the solution has to be right in both cases.

OnApplicationPause already tries to help by calling ReqServerTime and ReqGetFuel, but only when bPause is true, which is the moment the app is leaving. The reply may well be handled only after the return, and by then it describes the moment of departure. Nothing happens when bPause is false, so no fresh value is ever asked for at the point where it is needed.

Sending the two requests on return is the obvious part, and it is needed. Alone it is not enough: until the reply arrives the clock would still be behind, and the reply does nothing for the quit window. So I also measure the stay locally. On pause I note DateTime.UtcNow and the current lServerTimeTick, and on return the first Update works out how long the app was away.

I choose DateTime.UtcNow over Time.realtimeSinceStartup because the latter can stop while a phone sleeps, which is exactly the stretch I want to count. UTC also avoids jumps from a time zone change. The weakness is that the player can change the device clock. If it goes backwards, the measured stay is not positive and I treat the frame as an ordinary one. If it goes forwards, the local clock runs ahead until the reply to the new request corrects it, assuming that reply overwrites lServerTimeTick, as it probably does.

Applying the stay inside OnApplicationPause looks simpler, but it risks counting it twice. If the first frame's unscaledDeltaTime does include the background time, Update would add it again on top. So the return only sets _bReturned, and the next Update uses the measured stay instead of the frame delta, not in addition to it. The cost is that base.Update, which runs just before, sees the old clock for that one frame, and I accept that.

The catch-up is a lower bound, not a plain addition. The expected value is the clock noted at pause plus the stay, and it is written only if lServerTimeTick is below it. A frame may still run between the pause call and the real suspension, or a reply may already have moved the clock. Adding the stay to the current value would overshoot in those cases, while taking the later of the two does not. A late reply to the request made on pause can still set the clock back for a moment, and the request made on return is what should settle it.

Take a clock at T when the app is paused, a stay of 600 seconds, and a first frame whose unscaledDeltaTime is 0.033. Today the clock becomes T plus about 330,000 ticks, nearly ten minutes behind. With the change it becomes T plus 6,000,000,000 ticks and the small delta is not used. If a reply has already set it above that value, it stays where the reply put it. If the clock is still 0 because no server time was ever set, the existing check skips the whole block as it does now.

Now take the quit window, with one back press and _fTimeQuit at 1.0 when the app leaves for the same 600 seconds. Today the first frame brings it to about 1.03, so a press right after the return quits. With the change it becomes about 601, the 3f comparison succeeds, and both the count and the timer go back to 0 before the key is read, so that press shows the toast again. A one-second stay gives about 2.0, and a second press soon after still quits, which is what the three-second rule promises.

Two sequences need care. Unity may call OnApplicationPause with false around launch, with no pause before it. I act on a return only when _bAway is set, so launch sends nothing and measures nothing. The other is a pause, a return and another pause before any Update runs. Overwriting the note would lose the first stay, so a note that has not been used is kept, and _bReturned is cleared so that a last frame before suspension does not use it up early.

The request pair is now needed in two places, so it moves into one small helper that keeps the _bHandShaked check. ProtoHandler sets that flag to true, and its meaning does not change; only its comment has to mention the return as well. The calls on pause stay as they are, in the same order. Each trip to the background now costs two pairs of requests instead of one, which I think is fair for data that is current when the player looks at it.

What I still have to check is how ProtoHandler behaves when the connection has died during a long stay. The requests on return could then bring up the network error handling sooner than today, at the return instead of at the player's next action. That is probably acceptable, since the connection is just as dead either way, but it is worth trying on a device.

A test should call OnApplicationPause with true and then false around a real wait of a few seconds, and check that lServerTimeTick has grown by at least that wait after the next Update, and not by twice as much. It should also set the clock well ahead during the stay and see that it is not pulled back. For the quit window, a wait longer than three seconds after one back press should make the next press show the toast. Finally, a call with false and no earlier pause should send no request.

@@ -3,7 +3,8 @@
  * random seed, App, shared data, frame rate, drag threshold, overlay prefabs and a long-tap
  * indicator, and loads texts. It then connects to the game server through an added ProtoHandler.
  * Each Update advances the locally kept server clock, handles the back key and turns errors from
- * ProtoHandler into toasts, a time-out popup or a step back.
+ * ProtoHandler into toasts, a time-out popup or a step back. Time spent in the background is
+ * measured on return and counted by both the server clock and the back key's quit window.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,36 @@
 public class SRoot : NUIGameScene
 {
 	/// <summary>
-	/// Checked on pause; server requests are made there only once this is true.
+	/// Checked on pause and on the return from it; server requests are made there only once this is
+	/// true.
 	/// </summary>
 	public static bool _bHandShaked = false;
 	
 	/// <summary>
-	/// Seconds since the first back press; once it reaches 3 the press count resets.
+	/// Seconds since the first back press, background time included; once it reaches 3 the press
+	/// count resets.
 	/// </summary>
 	private float _fTimeQuit = 0;
 	private int _iQuit = 0;
+	
+	/// <summary>
+	/// True from a pause until the first Update after the return has counted the time away.
+	/// </summary>
+	private bool _bAway = false;
+	/// <summary>
+	/// True once the app is back from a pause whose time has not been counted yet.
+	/// </summary>
+	private bool _bReturned = false;
+	/// <summary>
+	/// Device time (UTC) and server clock at the moment of the pause.
+	/// </summary>
+	private DateTime _dtPause;
+	private long _lPauseServerTick = 0;
+	/// <summary>
+	/// Seconds spent in the background, set only for the first frame after a return; 0 in every
+	/// other frame.
+	/// </summary>
+	private float _fAwayTime = 0;
 	
 	public static SRoot _this
 	{
@@ -65,15 +87,33 @@
         base.OnDestroy();
     }
 	
+	/// <summary>
+	/// Notes the time when the app goes to the background, and marks the return so that the next
+	/// Update counts the time away. Server time and fuel are requested both ways, because the reply
+	/// to the request made on leaving may be old by the time it is handled.
+	/// </summary>
 	void OnApplicationPause(bool bPause)
 	{
 		if (bPause == true)
 		{
-			if (_bHandShaked == true)
-			{
-				ProtoHandler._this.ReqServerTime();
-				ProtoHandler._this.ReqGetFuel();
-			}
+			_bReturned = false;
+			// A note that no Update has used yet is kept, so two pauses in a row count as one long
+			// stay and the first is not lost.
+			if (_bAway == false)
+			{
+				_bAway = true;
+				_dtPause = DateTime.UtcNow;
+				_lPauseServerTick = SharedData.lServerTimeTick;
+			}
+			
+			ReqServerState();
+		}
+		else if (_bAway == true)
+		{
+			// Without an earlier pause, e.g. at launch, there is nothing to count or to refresh.
+			_bReturned = true;
+			
+			ReqServerState();
 		}
 	}
 	
@@ -159,13 +199,24 @@
 	{
 		base.Update();
 		
+		long lAwayTick = TakeAwayTick();
+		_fAwayTime = (float)TimeSpan.FromTicks(lAwayTick).TotalSeconds;
+		
 		// 서버시간 업데이트
 		if (SharedData.lServerTimeTick != 0)
 		{
-			// Converts unscaled delta to 100 ns ticks, e.g. 0.033 s gives 330,000; the clock
-			// advances only after a nonzero server time has been set.
-			long lTick = (long)(Time.unscaledDeltaTime * 10000000);	// 10,000,000 == 1초
-			SharedData.lServerTimeTick += lTick;
+			if (0 < lAwayTick)
+			{
+				// Replaces the frame delta, which may or may not contain the time away.
+				CatchUpServerTime(lAwayTick);
+			}
+			else
+			{
+				// Converts unscaled delta to 100 ns ticks, e.g. 0.033 s gives 330,000; the clock
+				// advances only after a nonzero server time has been set.
+				long lTick = (long)(Time.unscaledDeltaTime * 10000000);	// 10,000,000 == 1초
+				SharedData.lServerTimeTick += lTick;
+			}
 		}
 		
 		UpdateKey();
@@ -181,6 +232,49 @@
 	public IEnumerator CoNotice(bool bTitle = false)
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// Asks the server for its time and the fuel, once the handshake is done.
+	/// </summary>
+	private void ReqServerState()
+	{
+		if (_bHandShaked == true)
+		{
+			ProtoHandler._this.ReqServerTime();
+			ProtoHandler._this.ReqGetFuel();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the length of the last stay in the background in 100 ns ticks, once per return, and 0
+	/// otherwise. It is also 0 when the device clock was set back in the meantime.
+	/// </summary>
+	private long TakeAwayTick()
+	{
+		if (_bReturned == false)
+		{
+			return 0;
+		}
+		
+		_bReturned = false;
+		_bAway = false;
+		
+		long lAwayTick = (DateTime.UtcNow - _dtPause).Ticks;
+		return (0 < lAwayTick) ? lAwayTick : 0;
+	}
+	
+	/// <summary>
+	/// Brings the server clock up to its value at the pause plus the time away. A clock that is
+	/// already later, e.g. through a reply from the server, is left alone.
+	/// </summary>
+	private void CatchUpServerTime(long lAwayTick)
+	{
+		long lExpected = _lPauseServerTick + lAwayTick;
+		if (SharedData.lServerTimeTick < lExpected)
+		{
+			SharedData.lServerTimeTick = lExpected;
+		}
 	}
 
 	private void Connect()
@@ -239,13 +333,15 @@
 	/// While no tutorial runs, a back press at the root scene shows a toast, and a second press
 	/// within 3 seconds quits. E.g. presses at 0 s and 2 s quit, but at 0 s and 3.5 s the count has
 	/// reset, so the toast shows again. Anywhere else the press steps back a scene and clears the
-	/// count.
+	/// count. Time in the background counts towards the 3 seconds.
 	/// </summary>
 	void UpdateKey()
 	{
 		if (_iQuit == 1)
 		{
-			_fTimeQuit += Time.deltaTime;
+			// deltaTime is capped by Unity, so the first frame after a return uses the measured
+			// time away instead.
+			_fTimeQuit += (0f < _fAwayTime) ? _fAwayTime : Time.deltaTime;
 			if (3f <= _fTimeQuit)
 			{
 				_iQuit = 0;
